Loading databases through Browse hands the files to a background thread, but the button handler does not wait for that thread. Right after showing the processing dialog it checks the failure list and rebuilds the grid. It can therefore see an unfinished or stale batch: rows missing, failures from the previous batch, or the control left disabled. The worker also writes into the collections that the cabinet-to-screen control already holds, and a second Browse or a Delete can run during a load. Results should only reach the form, the grid and the control once the whole batch has been read.

Browse starts a thread on GetDatabaseInfo, calls ShowProcessingTextDialog and then, in the same handler, reads noCabinet and _textBoxShow to show the prompt and rebuild the grid. The worker does all of its work on the shared state directly. It clears noCabinet, adds to _cabinetInfoFileDic, _filePathsExist and _textBoxShow, and at the end calls CloseProcessingText through Invoke. Nothing ties the moment the handler reads those lists to the moment the worker has finished writing them.

Whether the handler waits depends on how the processing dialog is shown. The showing method probably returns while the dialog stays open, because it pumps pending messages so that the dialog paints "before the caller continues". That only makes sense for a modeless window. Pumping messages once does not wait for the worker either. So the handler most likely continues while the files are still being read. If it does not, it is still only timing that puts the worker's writes before the handler's reads, and nothing in the handler guarantees that order.

Take a first batch with one project, P.NCPro, whose three databases take a while to read. Under the present lines the handler reaches its checks while the worker is still inside the project loop. _textBoxShow is still empty, so the grid is not rebuilt, the control stays disabled and Delete stays off. The worker then adds P.NCPro to _textBoxShow, but no code rebuilds the grid from it. The row appears only after a later Browse happens to rebuild it.

The failure list has a similar problem. If the handler checks noCabinet before the worker has reached noCabinet.Clear(), the prompt lists the failures of the previous batch again. If it checks in the middle of the batch, the prompt shows only some of this batch's failures. The same List instance is also passed to the prompt while the worker may still be adding to it.

There is also a data race on the collections themselves. After the first successful load, uI_CabToScreen1.AllCabinetInfo and TextShowList are the very same instances as _cabinetInfoFileDic and _textBoxShow, so the control reads what the worker writes. A Dictionary or List changed on one thread while another enumerates it can throw or give inconsistent results. While a load runs, nothing stops a second Browse from starting a second worker on the same collections, or a Delete from removing entries under the worker.

The fix I want is to let the worker only read. It collects what it finds into a result of its own: the databases it read, paired with their CabinetInfo, in the order they were read, the rows to list, and the failed paths. When it is done it closes the processing dialog as before and passes the result to a new method, ApplyDatabaseInfo. That method switches to the UI thread with Invoke, following the same InvokeRequired pattern CloseProcessingText already uses. On the UI thread it merges the result into the shared collections, shows the prompt and rebuilds the grid. All changes to state the control can see then happen on the thread that owns the control, and they happen only once the batch is complete.

One option the code suggests is to join the thread, othread.Join(), in the click handler before reading the lists. That would block the UI thread while the worker's CloseProcessingText is waiting on Invoke to the UI thread, which deadlocks. Another option is to keep the current writes and lock around them. That fixes neither the ordering nor the control reading the same instances without locks. Passing the finished result back through the UI thread fixes both, and it works whether the dialog turns out to be modal or not.

The merge has to keep the current rules exactly. A database already in _filePathsExist keeps its first CabinetInfo. That check is also what keeps _cabinetInfoFileDic.Add from throwing on a duplicate key, and it now runs on each entry as the merge walks the result in order. So a database listed by two projects in one batch still keeps the first reading, as it does today. Rows are added to _textBoxShow only when they are not already there. Project rows come first and plain database rows after, in the order of the selection, because the worker still runs its two passes in that order. The rule that a project is listed once k is not zero also stays, and so does the rule that a project is reported on the first missing or unreadable database while the ones read before it are kept.

noCabinet keeps its role as the list shown to the user. It is now replaced by the batch's failure list on the UI thread instead of being cleared on the worker. "Only failures from this batch are reported" stays true, and the prompt always gets a finished list. The grid rebuild, with row 0 deselected, the control enabled, Delete enabled and the same collection instances handed to the control, moves unchanged into ApplyDatabaseInfo.

To stop overlapping operations, Browse and Delete are disabled as soon as a batch starts. ApplyDatabaseInfo turns Browse back on. Delete comes back only in the grid-rebuild branch when _textBoxShow is non-empty, which is exactly when it is enabled today. An empty list after a load leaves Delete off, as now.

If the worker finishes before the dialog has appeared, its Invoke of CloseProcessingText waits until the UI thread pumps messages, as it already does. The merge is invoked only after that returns, so the prompt and the grid always come after the dialog has closed. If a file read throws on the worker, the unhandled-exception path ends the process as before. I am not changing that.

The first example then runs like this: the worker reads the three databases of P.NCPro into its result, closes the dialog, and ApplyDatabaseInfo adds the three dictionary entries, lists P.NCPro as row 0, enables the control and re-enables Browse and Delete. In the second example, a batch with one unreadable database gives noCabinet exactly that one path, and the previous batch's failures are never shown again.

The comments have to follow. The file header says the worker fills the shared collections and the click handler rebuilds the grid. The noCabinet field says GetDatabaseInfo fills it and button_Browser_Click lists it. The comment on the worker's duplicate check moves to the merge. The result type and its delegate are private and nested, so nothing outside the form changes, and the constructor and Load, which the program and the tests rely on, stay as they are.

A test should load a project together with a database through the form and check three things once processing ends. The grid rows must equal _textBoxShow in order. The control must be enabled with matching AllCabinetInfo keys. Browse must be enabled again. A second test should load a batch with a bad file right after a batch with a different bad file and check that the prompt list holds only the second one.

@@ -3,9 +3,10 @@
  * embedded cabinet-to-screen control, with language switching, a processing dialog and global
  * exception dialogs around that work. On load it reads saved settings, builds the language menu
  * from the resource files on disk, and applies strings and fonts. Browsing starts a worker thread
- * in GetDatabaseInfo that fills the shared collections: the path-to-cabinet dictionary, the loaded
- * database paths, the displayed rows and a failure list. The worker closes the processing dialog
- * when it finishes, and the click handler then rebuilds the grid from the row list. Deleting a row
+ * in GetDatabaseInfo that only reads the chosen files into a result of its own. When it finishes
+ * it closes the processing dialog and hands the result to ApplyDatabaseInfo, which merges it on
+ * the UI thread into the shared collections (the path-to-cabinet dictionary, the loaded database
+ * paths, the displayed rows and a failure list) and rebuilds the grid from the row list. Deleting a row
  * removes its databases from the shared collections unless another row still loads them, then
  * hands the collections back to the control.
  */
@@ -119,8 +120,8 @@
         private bool _isExit;
 
         /// <summary>
-        /// Selected paths that could not be used. GetDatabaseInfo fills it and button_Browser_Click
-        /// lists it to the user.
+        /// Selected paths of the last browse batch that could not be used. ApplyDatabaseInfo sets
+        /// it from the worker's result on the UI thread and lists it to the user.
         /// </summary>
         private List<string> noCabinet = new List<string>();
 
@@ -288,43 +289,16 @@
             openFile.Title = str_addDB;
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                // The files are read on a worker thread while the processing dialog is shown;
-                // GetDatabaseInfo closes the dialog when it finishes.
+                // The files are read on a worker thread while the processing dialog is shown.
+                // GetDatabaseInfo closes the dialog when it finishes and hands what it read to
+                // ApplyDatabaseInfo, so the results are used only once the batch is complete.
+                // Browsing and deleting stay off until then, so the shared collections are not
+                // changed while a batch is being read.
+                this.button_Browser.Enabled = false;
+                this.button_Delete.Enabled = false;
                 othread = new Thread(GetDatabaseInfo);
                 othread.Start(openFile.FileNames);
                 ShowProcessingTextDialog(str_Adding, false);
-                // noCabinet holds the paths GetDatabaseInfo could not use, and they are listed
-                // together in one prompt.
-                if (noCabinet.Count != 0)
-                {
-                    Nova.CabinetDatabaseManager.frm_Prompt prompt = new Nova.CabinetDatabaseManager.frm_Prompt();
-                    prompt.Type = Nova.CabinetDatabaseManager.frm_Prompt.PromptType.notCabinetName;
-                    prompt.PromptInfo = noCabinet;
-                    prompt.StartPosition = FormStartPosition.CenterParent;
-                    prompt.LanguageFile = langResFile;
-                    prompt.ShowDialog();
-                }
-
-                // The grid is rebuilt from the whole list rather than appended to, so rows and
-                // list entries keep the same indexes.
-                if (_textBoxShow.Count != 0)
-                {
-                    dataGridView_Database.Rows.Clear();
-                    dataGridView_Database.Rows.Add(_textBoxShow.Count);
-                    for (int i = 0; i < _textBoxShow.Count; i++)
-                    {
-                        dataGridView_Database.Rows[i].Cells["Column_DataBase"].Value = _textBoxShow[i].Trim();
-                    }
-                    // Row 0 exists here because the list is non-empty. Clearing its selection
-                    // makes the user pick a row before deleting.
-                    dataGridView_Database.Rows[0].Selected = false;
-                    this.uI_CabToScreen1.Enabled = true;
-                    this.button_Delete.Enabled = true;
-                    // The control receives these same collection instances, so later changes made
-                    // here reach it.
-                    this.uI_CabToScreen1.AllCabinetInfo = _cabinetInfoFileDic;
-                    this.uI_CabToScreen1.TextShowList = _textBoxShow;
-                }
             }
         }
 
@@ -762,12 +736,11 @@
         {
             // Runs on the worker thread started by button_Browser_Click, and the argument is the
             // dialog's file-name array. Projects are handled in the first pass and all other files
-            // in a second pass, in their original order.
+            // in a second pass, in their original order. Nothing shared is changed here: what is
+            // read goes into a result that ApplyDatabaseInfo merges on the UI thread.
             string[] paths = filePaths as string[];
             List<string> CCDBPaths = new List<string>();
-            // Only failures from this batch are reported, while successes accumulate across
-            // batches in the shared collections.
-            noCabinet.Clear();
+            DatabaseLoadResult result = new DatabaseLoadResult();
             for (int i = 0; i < paths.Length; i++)
             {
                 if (Path.GetExtension(paths[i]).ToLower() == ".NCPro".ToLower())
@@ -778,12 +751,12 @@
                     // skipped.
                     if (projectInfo == null)
                     {
-                        noCabinet.Add(paths[i]);
+                        result.Failures.Add(paths[i]);
                         continue;
                     }
                     else if (projectInfo.DataBaseFiles == null || projectInfo.DataBaseFiles.Length == 0)
                     {
-                        noCabinet.Add(paths[i]);
+                        result.Failures.Add(paths[i]);
                         continue;
                     }
                     // Counts the databases read from this project.
@@ -796,32 +769,27 @@
                         // 1, and the project is both reported and listed.
                         if (!File.Exists(projectInfo.DataBaseFiles[j]))
                         {
-                            noCabinet.Add(paths[i]);
+                            result.Failures.Add(paths[i]);
                             break;
                         }
                         CabinetInfo cabinetInfo;
                         CabinetDBOperateResType resType = GetOneDBInfo(projectInfo.DataBaseFiles[j], out cabinetInfo);
                         if (resType != CabinetDBOperateResType.OperateSuccessful)
                         {
-                            noCabinet.Add(paths[i]);
+                            result.Failures.Add(paths[i]);
                             break;
                         }
-                        // A database already loaded, on its own or through another project, keeps
-                        // its first CabinetInfo; this check also stops Dictionary.Add from
-                        // throwing on a duplicate key.
-                        if (!_filePathsExist.Contains(projectInfo.DataBaseFiles[j]))
-                        {
-                            _cabinetInfoFileDic.Add(projectInfo.DataBaseFiles[j], cabinetInfo);
-                            _filePathsExist.Add(projectInfo.DataBaseFiles[j]);
-                        }
+                        // Every database read is kept in the result in reading order;
+                        // ApplyDatabaseInfo skips those already loaded.
+                        result.Databases.Add(new KeyValuePair<string, CabinetInfo>(projectInfo.DataBaseFiles[j], cabinetInfo));
                         k++;
                     }
                     // The project is listed if at least one of its databases was read.
                     if (k != 0)
                     {
-                        if (!_textBoxShow.Contains(paths[i]))
+                        if (!result.Rows.Contains(paths[i]))
                         {
-                            _textBoxShow.Add(paths[i]);
+                            result.Rows.Add(paths[i]);
                         }
                     }
                 }
@@ -839,24 +807,100 @@
                     CabinetDBOperateResType resType = GetOneDBInfo(CCDBPaths[i], out cabinetInfo);
                     if (resType != CabinetDBOperateResType.OperateSuccessful)
                     {
-                        noCabinet.Add(CCDBPaths[i]);
+                        result.Failures.Add(CCDBPaths[i]);
                         continue;
                     }
-                    if (!_filePathsExist.Contains(CCDBPaths[i]))
+                    result.Databases.Add(new KeyValuePair<string, CabinetInfo>(CCDBPaths[i], cabinetInfo));
+                    if (!result.Rows.Contains(CCDBPaths[i]))
                     {
-                        _cabinetInfoFileDic.Add(CCDBPaths[i], cabinetInfo);
-                        _filePathsExist.Add(CCDBPaths[i]);
+                        result.Rows.Add(CCDBPaths[i]);
                     }
-                    // Duplicates are skipped, so picking the same file twice leaves one row.
-                    if (!_textBoxShow.Contains(CCDBPaths[i]))
-                    {
-                        _textBoxShow.Add(CCDBPaths[i]);
-                    }
                 }
             }
             // Closes the processing dialog from this thread, waiting until the UI thread has done
-            // so.
+            // so, and then hands the complete batch to the UI thread.
             CloseProcessingText();
+            ApplyDatabaseInfo(result);
+        }
+
+        /// <summary>
+        /// What one browse batch read, collected on the worker thread.
+        /// </summary>
+        private class DatabaseLoadResult
+        {
+            public List<KeyValuePair<string, CabinetInfo>> Databases = new List<KeyValuePair<string, CabinetInfo>>();
+            public List<string> Rows = new List<string>();
+            public List<string> Failures = new List<string>();
+        }
+
+        delegate void ApplyDatabaseInfoDelegate(DatabaseLoadResult result);
+
+        /// <summary>
+        /// 将一批载入结果合并到共享集合并刷新列表(在UI线程执行)
+        /// </summary>
+        /// <param name="result"></param>
+        private void ApplyDatabaseInfo(DatabaseLoadResult result)
+        {
+            if (this.InvokeRequired)
+            {
+                ApplyDatabaseInfoDelegate _ApplyDatabaseInfoDelegate = new ApplyDatabaseInfoDelegate(ApplyDatabaseInfo);
+                this.Invoke(_ApplyDatabaseInfoDelegate, result);
+                return;
+            }
+
+            // A database already loaded, on its own or through another project, keeps its first
+            // CabinetInfo; this check also stops Dictionary.Add from throwing on a duplicate key.
+            foreach (KeyValuePair<string, CabinetInfo> database in result.Databases)
+            {
+                if (!_filePathsExist.Contains(database.Key))
+                {
+                    _cabinetInfoFileDic.Add(database.Key, database.Value);
+                    _filePathsExist.Add(database.Key);
+                }
+            }
+            // Duplicates are skipped, so picking the same file again leaves one row.
+            foreach (string row in result.Rows)
+            {
+                if (!_textBoxShow.Contains(row))
+                {
+                    _textBoxShow.Add(row);
+                }
+            }
+
+            // Only failures from this batch are reported, while successes accumulate across
+            // batches in the shared collections.
+            noCabinet = result.Failures;
+            this.button_Browser.Enabled = true;
+            if (noCabinet.Count != 0)
+            {
+                Nova.CabinetDatabaseManager.frm_Prompt prompt = new Nova.CabinetDatabaseManager.frm_Prompt();
+                prompt.Type = Nova.CabinetDatabaseManager.frm_Prompt.PromptType.notCabinetName;
+                prompt.PromptInfo = noCabinet;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.LanguageFile = langResFile;
+                prompt.ShowDialog();
+            }
+
+            // The grid is rebuilt from the whole list rather than appended to, so rows and
+            // list entries keep the same indexes.
+            if (_textBoxShow.Count != 0)
+            {
+                dataGridView_Database.Rows.Clear();
+                dataGridView_Database.Rows.Add(_textBoxShow.Count);
+                for (int i = 0; i < _textBoxShow.Count; i++)
+                {
+                    dataGridView_Database.Rows[i].Cells["Column_DataBase"].Value = _textBoxShow[i].Trim();
+                }
+                // Row 0 exists here because the list is non-empty. Clearing its selection
+                // makes the user pick a row before deleting.
+                dataGridView_Database.Rows[0].Selected = false;
+                this.uI_CabToScreen1.Enabled = true;
+                this.button_Delete.Enabled = true;
+                // The control receives these same collection instances, so later changes made
+                // here reach it.
+                this.uI_CabToScreen1.AllCabinetInfo = _cabinetInfoFileDic;
+                this.uI_CabToScreen1.TextShowList = _textBoxShow;
+            }
         }
 
         /// <summary>
